The registration step always gives regsvr32 about ten seconds before killing it and reporting a timeout. Larger libraries or slow machines can need longer, and the install fails for no real reason. Installers should be able to choose the per-run wait, keeping today's ten seconds as the default.

The wait after starting regsvr32 is fixed in `RunRegProcess`. The loop runs while `secondsWaited < 10`, sleeps a second each pass and breaks when `proc.HasExited`. If the process is still running after ten passes, it is killed and reported with "the registration timed out." Nothing that configures a `RegisterDllAction` can change this. A library whose DllRegisterServer does real work, or a busy machine, can exceed the limit. Because `Do` stops at the first failure, a timeout on SysWOW64 also means System32 is never attempted.

I want a public `TimeoutSeconds` property next to `LibName` and `LibDirectory`. Whoever builds the action already sets those two, so this is the natural place for it, and it defaults to 10. I prefer a per-instance setting over raising the hard-coded number or adding a constant. A bigger fixed number makes every real hang take longer. A constant still leaves callers unable to tune a single action. The polling stays as it is, one-second sleeps with an exit check after each, so an exit is still noticed within about a second. The loop bound simply becomes the property's value.

Zero and negative values need care. With a bound of 0 the loop body never runs. `proc.HasExited` would almost certainly be false, and the process would be killed the moment it started. To avoid that, I take `Math.Max(1, TimeoutSeconds)` into a local once before the loop, which also keeps the bound fixed while the loop runs. `Math` comes from `System`, which is already imported. The loop comment describes "ten times" and "roughly ten seconds", so it has to change to describe the configurable count, and the trailing "10 secs" remark goes. Undo, the copy step and the error messages stay as they are.

Some examples. If the property is never set, the bound is 10 and behaviour matches today: up to ten sleeps, then kill and timeout. Set to 30, a registration that takes 15 seconds now passes, where today it is killed after the tenth pass. Set to 0 or -5, the bound becomes 1: one sleep, then either the exit-code check or kill. A test should pin down the default of 10, the clamp to 1, and that a slow process survives when the value is larger.

@@ -34,6 +34,18 @@
         {
             get { return m_LibDirectory; }
             set { m_LibDirectory = value; }
+        }
+
+        private int m_TimeoutSeconds = 10;
+
+        /// <summary>
+        /// Seconds each regsvr32 run may take before it is killed and reported as timed out.
+        /// Defaults to ten; values below one are treated as one.
+        /// </summary>
+        public int TimeoutSeconds
+        {
+            get { return m_TimeoutSeconds; }
+            set { m_TimeoutSeconds = value; }
         }
 
 
@@ -126,10 +138,12 @@
                 return false;
             }
 
-            // Polls once a second up to ten times, so a process is allowed roughly ten seconds,
-            // and an exit is seen within about one second of happening.
+            // Polls once a second up to TimeoutSeconds times (ten by default, at least one), so a
+            // process is allowed roughly that many seconds, and an exit is seen within about one
+            // second of happening.
+            int timeoutSeconds = Math.Max(1, TimeoutSeconds);
             int secondsWaited = 0;
-            while(secondsWaited < 10) //// 10 secs
+            while(secondsWaited < timeoutSeconds)
             {
                 System.Threading.Thread.Sleep(1000);
 
